Every item in a numbered list takes its number purely from the running count of its nesting level. A document that skips a number, resumes at a given clause in the middle of a list, or leaves a withdrawn entry out cannot be laid out as one list. It should be possible to give an individual item a specific number and to take that number away again. Later items on the same level count on from it, also when the list breaks across pages, is copied or is continued by another list. Lists that do not use this keep their present numbering.

Numbering here is positional. ItemNumbers walks the items in order, writes the current counter of the item's level into nums, increments that counter and resets every deeper level through ConfiguredStart. Nothing about the item itself takes part except its level. The only way to influence a number is to change where a level starts, and that shifts every item from the beginning of that level's run, not just those from a chosen item onwards.

That is too coarse for legal texts, minutes and exam sheets, where the third entry of a list may have to be number 10 because the ones before it were dropped. The workaround is to end the list and begin another with a different StartNumber. That gives two layout objects for one logical list, and probably two list elements in the tagged output, so I want the number to belong to the item.

The same counting rule exists twice. CountersAfter runs it to find the state after a number of items, and ItemNumbers runs it to find each item's own number. Both loops increment the level and reset the deeper ones. If I taught only ItemNumbers about a fixed number, a list would print correctly on one page, while anything relying on the state from CountersAfter would carry on from the wrong place. The two have to agree for every item.

So I put the rule into one private helper, TakeNumber, which gets the counters and an item index. It picks the fixed number if the item has one and the running counter otherwise, stores that value plus one as the level's next counter, resets the deeper levels and returns the number. ItemNumbers keeps the returned value; CountersAfter ignores it and only wants the counters. With one body of code there is no second copy to forget.

Take four items on level 0 with the start at 1. Today they are numbered 1, 2, 3, 4, and the counter after the first three is 4. If the third item is fixed at 10, TakeNumber returns 1, 2, 10, 11, and CountersAfter(3) leaves 11 in the level-0 slot. A continuation that begins with the fourth item therefore starts at 11, which is the number the item would have had on an unbroken page.

For nesting I take the case already described beside the loop: levels 0, 1, 1, 0 with all starts at 1 give 1, 1, 2, 2. Fixing the second item at 5 gives 1, 5, 6, 2. The outer level is untouched, because only the counter of the item's own level is replaced. When the last item advances level 0, level 1 goes back to its configured start, so the 5 does not leak into the next sub-list. Fixing an outer item resets the deeper levels in the same way as an ordinary outer item does.

Storage follows what is there. Item data sits in parallel lists indexed by position, and AddItemCore appends to all of them. A fifth list of int? fits that, with null meaning that the item is counted as before. A dictionary keyed by index would be smaller for the rare case, but it would be the only item property held in a different shape, and the copying code would need a lookup instead of a plain index. The comment that speaks of four lists has to say five.

For the public side I prefer a setter by index, SetItemNumber, over another parameter on adding an item. An item already has an int for its level, and a second int beside it is easy to swap by mistake. A setter also works for lists that some other code has filled, and passing null clears the number again. It returns the list so it can be chained. ItemFixedNumber reads the value back, next to ItemText and ItemStyle. Its name says that it reports only the assigned number, not the counted one. A wrong index fails in the list indexer, just as it does for those two accessors.

Splitting needs one more thing. CloneItemTo is where items are rebuilt for clones and remainders, and it has to carry the fixed number along with SourceKey. In the four-item example, a break after two items makes the fixed item the first of the continuation. Without the copy it would print 3; with it, it prints 10 and the next one 11. If the break comes after the fixed item, the counters from CountersAfter already hold the right value.

Timing deserves a remark in the documentation. A remainder is built from the items as they are at that moment, so a number assigned to the first list afterwards does not reach it. I state that numbers should be set before Layout and do not try to track changes. I place no lower bound on the number either. How zero or a negative value looks in roman or letter form is left to the label formatting, and that still has to be checked, but it is probably the same question a low StartNumber raises today.

There is a limit outside this class. The content export passes a list on with its levels, its runs and StartNumber, so a number fixed in the middle of a list affects the drawn pages but not that exported content. I leave this for a separate step, since the export needs a place to hold the value first. Lists without fixed numbers are unaffected, because a null entry makes TakeNumber return the running counter and store it plus one, exactly what both loops do now.

Tests should pin the sequences 1, 2, 10, 11 and 1, 5, 6, 2 as drawn labels, and the return to 1, 2, 3, 4 after clearing with null. A page break just before and just after the fixed item should both yield 10 and 11 at the right items. A clone should report the same ItemFixedNumber values, and a list continued from one whose last item is fixed at 10 should begin at 11.

@@ -120,13 +120,15 @@
     }
 
     /// <summary>
-    /// These four lists are parallel and indexed by item position; AddItemCore appends to all of
-    /// them together, so they always have the same length.
+    /// These five lists are parallel and indexed by item position; AddItemCore appends to all of
+    /// them together, so they always have the same length. A null fixed number means that the item
+    /// takes the running counter of its level.
     /// </summary>
     private readonly System.Collections.Generic.List<TextStyle> _itemStyles = new();
     private readonly System.Collections.Generic.List<TextFrame> _bodies = new();
     private readonly System.Collections.Generic.List<int> _itemLevels = new();
     private readonly System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<StyledRun>> _itemRuns = new();
+    private readonly System.Collections.Generic.List<int?> _itemFixedNumbers = new();
     /// <summary>
     /// Start counters for levels 1..MaxLevel set by ContinueAfter or by a split; level 0 uses
     /// StartNumber instead.
@@ -204,16 +206,30 @@
         // without overrunning the list.
         for (int k = 0; k < count && k < _itemLevels.Count; k++)
         {
-            int lvl = _itemLevels[k];
-            // Advancing a level resets every deeper level, so a sub-list under a new parent item
-            // starts over.
-            c[lvl]++;
-            for (int deeper = lvl + 1; deeper <= MaxLevel; deeper++)
-            {
-                c[deeper] = ConfiguredStart(deeper);
-            }
+            // Only the counters matter here; the number of the item itself is not needed.
+            TakeNumber(c, k);
         }
         return c;
+    }
+
+    /// <summary>
+    /// Liefert die Nummer des Punkts <paramref name="index"/> und stellt die Zaehler auf den
+    /// naechsten Punkt weiter.
+    /// </summary>
+    private int TakeNumber(int[] counters, int index)
+    {
+        int lvl = _itemLevels[index];
+        // A fixed number replaces the running counter, and the level counts on from it: with the
+        // third of four items fixed at 10 the numbers are 1, 2, 10, 11.
+        int number = _itemFixedNumbers[index] ?? counters[lvl];
+        counters[lvl] = number + 1;
+        // Advancing a level resets every deeper level, so a sub-list under a new parent item
+        // starts over.
+        for (int deeper = lvl + 1; deeper <= MaxLevel; deeper++)
+        {
+            counters[deeper] = ConfiguredStart(deeper);
+        }
+        return number;
     }
 
     /// <summary>Nummer jedes Punkts innerhalb seiner Ebene.</summary>
@@ -227,15 +243,9 @@
         var nums = new int[_itemLevels.Count];
         for (int i = 0; i < _itemLevels.Count; i++)
         {
-            int lvl = _itemLevels[i];
-            // Records the value before incrementing; levels 0, 1, 1, 0 with all starts at 1 yield
-            // 1, 1, 2, 2.
-            nums[i] = c[lvl];
-            c[lvl]++;
-            for (int deeper = lvl + 1; deeper <= MaxLevel; deeper++)
-            {
-                c[deeper] = ConfiguredStart(deeper);
-            }
+            // Levels 0, 1, 1, 0 with all starts at 1 yield 1, 1, 2, 2; fixing the second item at 5
+            // yields 1, 5, 6, 2.
+            nums[i] = TakeNumber(c, i);
         }
         return nums;
     }
@@ -260,6 +270,7 @@
         _bodies.Add(body);
         _itemLevels.Add(level);
         _itemRuns.Add(runs);
+        _itemFixedNumbers.Add(null);
     }
 
     /// <summary>Standardstil der Liste.</summary>
@@ -270,6 +281,22 @@
 
     /// <summary>Stil des Punkts <paramref name="index"/>.</summary>
     public TextStyle ItemStyle(int index) => _itemStyles[index];
+
+    /// <summary>
+    /// Feste Nummer des Punkts <paramref name="index"/> (<c>null</c>: fortlaufend gezaehlt).
+    /// </summary>
+    public int? ItemFixedNumber(int index) => _itemFixedNumbers[index];
+
+    /// <summary>
+    /// Gibt dem Punkt <paramref name="index"/> eine feste Nummer; die folgenden Punkte derselben
+    /// Ebene zaehlen von dort weiter. <c>null</c> hebt die feste Nummer wieder auf. Vor
+    /// <c>Layout</c> setzen, da eine Restliste den Stand zum Zeitpunkt der Teilung uebernimmt.
+    /// </summary>
+    public ListFrame SetItemNumber(int index, int? number)
+    {
+        _itemFixedNumbers[index] = number;
+        return this;
+    }
 
     /// <inheritdoc/>
     public override System.Collections.Generic.IEnumerable<LayoutObject> Children => _bodies;
@@ -398,6 +425,8 @@
         // Copying SourceKey lets items in clones and remainders still report the block and
         // position they came from.
         target._bodies[^1].SourceKey = _bodies[index].SourceKey;
+        // A fixed number belongs to the item, so it also holds when the item opens a remainder.
+        target._itemFixedNumbers[^1] = _itemFixedNumbers[index];
     }
 
     /// <summary>Herkunftskuerzel je Punkt vergeben (Block-Index; der Punkt-Index kommt aus der Position).</summary>
